The life and energy bars and the death mark on the hero head icon can only be shown through the group-secret fill, which needs defender data. Any view that fills the icon another way has no means to show how much life and energy a hero has left. The icon also never takes these marks down, so a reused one can show a stale bar or a death mark for the wrong hero.

Let callers show remaining life and energy on any filled icon. A zero maximum should read as empty, and empty life as dead. Baseline resets and the player head image fill should clear the bars and the mark.

The bars under m_XueTiao and the mark in m_Death are driven from one place, SetDataForGroupSecret. That method turns the bar object on, finds the blood and anger sliders, works out two fractions and decides whether the death mark is on. All of this is tied to a DefendHeroBaseInfoSynData, so a view that holds plain life and energy numbers for some other hero has nothing to call. The bars themselves need only four numbers; the defender data is just where those numbers happen to come from today.

The second half of the problem is that nothing here turns the bars off again. Init describes itself as the baseline for visibility, yet it sets only LevelActive, CareerActive and Selected. An icon that shows a dead defender and is then filled for another hero keeps the bar object active and the death mark on. These icons are handed out by CreateHeadIcon and returned through Destory, so reuse is ordinary, and probably crosses between views.

Both halves belong together. If I only open up the bars to more callers, more icons go back into circulation with bars showing, and the stale state gets more common. So I want one way to show the bars with values, one way to take them down, and a baseline that takes them down by default.

For visibility I follow the shape the class already uses: a write-only property beside LevelActive, named LeftInfoActive. Setting it to false hides the bars and also clears the death mark, because a death mark with no life bar next to it has nothing to explain it. Setting it to true shows only the bars and leaves the mark alone, since the property has no idea how much life is left. That decision stays with the code that knows the numbers.

For the values I add ShowLeftInfo, taking current and maximum life and current and maximum energy as floats. It activates the bars, fills both sliders and then sets the death mark from blood.value == 0, the same test the group-secret path applies now. Reading the slider back, instead of testing the life number, matters if the slider is stepped: the mark then keeps agreeing with what the bar shows, exactly as it does today.

I consider adding life and energy parameters to the SetData overloads and reject it. Those overloads funnel into each other, so the values would have to be threaded through several signatures, and the baseline reset in the middle of the chain would still hide the bars unless they were shown last. A separate call after the fill matches the rule the comment on Init already states for the level: whoever wants it visible turns it on after SetData returns. I extend that comment so it covers the bars too.

Another option is to accept ready-made fractions. That pushes the division onto every caller, and the division is where the one awkward input sits. The present code divides CurLife by MaxLife and CurEnergy by MaxEnergy as floats with no regard for a maximum of zero. Zero over zero is NaN in float arithmetic, and NaN is not a sensible position for a slider. Taking current and maximum together lets one small helper, GetLeftRate, settle this once for both bars.

GetLeftRate returns 0 when the maximum is not above zero and otherwise the quotient clamped to the range 0 to 1. The clamp means negative life reads as an empty bar and an overfull value reads as a full one. The slider probably clamps by itself already, but the helper's result should not depend on that, particularly as the death mark hangs on the value being exactly 0.

An ordinary defender shows that nothing shifts in the common case. With CurLife 300, MaxLife 1200, CurEnergy 50 and MaxEnergy 100, the present code sets blood to 0.25 and anger to 0.5, and the death mark is off because 0.25 is not 0. Through ShowLeftInfo the same four numbers pass GetLeftRate, give 0.25 and 0.5 again, and the mark stays off. With CurLife 0 of 1200 both versions put blood at 0 and turn the mark on.

The zero maximum is where the result differs on purpose. With CurLife 0 and MaxLife 0, the present quotient is NaN; unless the slider cleans that up itself, comparing it with 0 is false, so the hero has an undefined bar and no death mark. Under the new rule blood is 0 and the mark appears. For energy, 0 of 0 becomes a plainly empty anger bar. This affects the group-secret fill as well, since it goes through the same helper.

SetDataForGroupSecret then only has to choose its numbers. With showLeftInfo false it passes 1 of 1 for both, which gives two full bars and no mark. With HeroLeftInfoSynData null it passes 1 of 1 life and 0 of 1 energy, which gives full blood, empty anger and no mark; the present code arrives at the same picture. Otherwise it passes the four synchronised fields, and I keep the explicit float casts so the conversion is spelled out as it is now. The career icon is still hidden there and the signature stays, so GroupSecretTeamView, which passes a flag and ViewID.Invaild, needs no change.

Putting the reset into Init has an ordering consequence. Any fill that runs Init hides the bars, so ShowLeftInfo has to come after the fill, and its comment says so. Init may also run on an instance whose child lookups have not happened yet, for instance if a pooled object is inactive when the component is attached; I have not confirmed that this occurs. LeftInfoActive therefore checks both objects before touching them, as CareerActive and LevelActive do for their widgets. ShowLeftInfo itself assumes the bars exist, just as the group-secret code does.

ShowHeadImage needs its own line, because its comment says it fills the icon without Init. Without that, an icon switched straight from a defender to a player's head image would keep the defender's life bar. It already hides the stars at the end, so clearing the bars there fits, and its comment has to mention it. A role-id fill that fails for want of a role config probably leaves the old picture as it is, bars included, and I leave that alone, since no new hero is being drawn in that case.

A test should pin down four things. ShowLeftInfo with 300 of 1200 and 50 of 100 after an ordinary fill shows both bars at 0.25 and 0.5 with no mark. Zero life, and a zero maximum, both show the mark, and a later call with positive life removes it. Init and ShowHeadImage each leave bars and mark hidden after a dead defender was shown. Finally, the three group-secret cases, full, missing left info and real values, keep their present bars, so that moving the numbers through the shared method is shown to be harmless for the existing view.

@@ -44,7 +44,10 @@
     /// </summary>
     GameObject m_SelectMark;
 
-    // 血条
+    /// <summary>
+    /// 血条. Parent of the blood and anger sliders. Toggled only through LeftInfoActive; Init hides
+    /// it together with the death mark below.
+    /// </summary>
     GameObject m_XueTiao;
     // 死亡状态
     GameObject m_Death;
@@ -157,13 +160,15 @@
 
     /// <summary>
     /// Baseline visibility only. Because the core SetData calls this, any caller that wants the
-    /// level visible must turn it on after SetData returns, as the level-taking overloads do.
+    /// level visible must turn it on after SetData returns, as the level-taking overloads do. The
+    /// same goes for the life and energy bars, which ShowLeftInfo turns on.
     /// </summary>
     public void Init()
     {
         LevelActive = false;
         CareerActive = true;
         Selected = false;
+        LeftInfoActive = false;
     }
 
     /// <summary>
@@ -477,7 +482,8 @@
     /// <summary>
     /// Fills the icon from player data without role config and without Init, so selection and
     /// career visibility stay as they were. The level is prefixed with text config entry 202, the
-    /// frame is replaced by the player's head frame, and the stars are hidden.
+    /// frame is replaced by the player's head frame, and the stars, the life and energy bars and the
+    /// death mark are hidden.
     /// </summary>
     public void ShowHeadImage(tagPlayerData role)
     {
@@ -497,6 +503,7 @@
         SpriteUtil.SetHeadFrameImage(m_Quality, role.HeadFrame);
 
         m_Stars.gameObject.SetActive(false);
+        LeftInfoActive = false;
 
     }
 
@@ -592,6 +599,26 @@
         set
         {
             GameUtil.GrayTexOrSprite(m_Icon, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the blood and anger bars together. Hiding also clears the death mark; showing
+    /// leaves the mark alone, because only ShowLeftInfo knows whether any life remains.
+    /// </summary>
+    public bool LeftInfoActive
+    {
+        set
+        {
+            if (m_XueTiao != null)
+            {
+                m_XueTiao.SetActive(value);
+            }
+
+            if (!value && m_Death != null)
+            {
+                m_Death.SetActive(false);
+            }
         }
     }
 
@@ -654,38 +681,59 @@
 
         m_Level.gameObject.SetActive(true);
 
-        m_XueTiao.SetActive(true);
+        if (m_CareerIcon != null)
+        {
+            m_CareerIcon.gameObject.SetActive(false);
+        }
+        if (!showLeftInfo)
+        {
+            ShowLeftInfo(1, 1, 1, 1);
+        }
+        else if (hero.HeroLeftInfoSynData == null)
+        {
+            ShowLeftInfo(1, 1, 0, 1);
+        }
+        else
+        {
+            ShowLeftInfo((float)hero.HeroLeftInfoSynData.CurLife,
+                         (float)hero.HeroLeftInfoSynData.MaxLife,
+                         (float)hero.HeroLeftInfoSynData.CurEnergy,
+                         (float)hero.HeroLeftInfoSynData.MaxEnergy);
+        }
+        m_Level.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("202").Text + hero.Level.ToString();
+        PartStar.UpdateStarShow(m_Stars, hero.StarLevel, hero.StarLevel, EStarSizeType.STAR_MIDDLE);
+    }
+
+    /// <summary>
+    /// Shows the blood and anger bars on an icon that any setter has filled. Call it after the fill,
+    /// because Init hides the bars. The death mark follows the blood bar and shows only when that
+    /// bar is at 0; for example, life 300 of 1200 gives blood 0.25 and no mark, and life 0 of 1200
+    /// gives an empty bar with the mark.
+    /// </summary>
+    public void ShowLeftInfo(float curLife, float maxLife, float curEnergy, float maxEnergy)
+    {
+        LeftInfoActive = true;
 
         UISlider blood = m_XueTiao.FindCom("blood").GetComponent<UISlider>();
         UISlider anger = m_XueTiao.FindCom("anger").GetComponent<UISlider>();
 
-        if (m_CareerIcon != null)
-        {
-            m_CareerIcon.gameObject.SetActive(false);
-        }
-        if (showLeftInfo)
-        {
-            if (hero.HeroLeftInfoSynData == null)
-            {
-                blood.value = 1;
-                anger.value = 0;
-            }
-            else
-            {
-                blood.value = (float)hero.HeroLeftInfoSynData.CurLife / (float)hero.HeroLeftInfoSynData.MaxLife;
-                anger.value = (float)hero.HeroLeftInfoSynData.CurEnergy / (float)hero.HeroLeftInfoSynData.MaxEnergy;
-            }
-
-            m_Death.SetActive(blood.value == 0);
-        }
-        else
-        {
-            blood.value = 1;
-            anger.value = 1;
-            m_Death.SetActive(false);
-        }
-        m_Level.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("202").Text + hero.Level.ToString();
-        PartStar.UpdateStarShow(m_Stars, hero.StarLevel, hero.StarLevel, EStarSizeType.STAR_MIDDLE);
+        blood.value = GetLeftRate(curLife, maxLife);
+        anger.value = GetLeftRate(curEnergy, maxEnergy);
+
+        m_Death.SetActive(blood.value == 0);
+    }
+
+    /// <summary>
+    /// Fraction for one bar, kept between 0 and 1. A maximum of 0 or less gives an empty bar,
+    /// because dividing by it would not give a usable slider position.
+    /// </summary>
+    private static float GetLeftRate(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(current / max);
     }
 
     /// <summary>
